When a command line is wrong, `Run` prints only "error: not a command: …" and never says what is wrong: unknown command, unknown key, missing argument or bad number.

Worse, a half-read command can leave input stuck. `press w x` keeps W held for every later frame, and `move 1` leaves the horizontal axis at 1. A frame count too large for an int is not reported at all and stops the whole run. An exception a script throws during the frames is also reported as "not a command".

Each bad line should say why it failed and change no input. Script failures should be reported as script failures, and held keys and axes should always be released afterwards.

Today `Run` splits the line into words, switches on `words[0]` and parses each argument in place. The whole switch sits in one try. Its filter catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` and prints the same line for all of them: "error: not a command: " plus the raw line. Three quite different failures therefore look the same to whoever feeds the program: a missing argument, a token that does not parse, and a script that throws while the frames run.

The real damage comes from the order of the work inside each case. In `press`, `Input.keys.Add(key)` runs before `int.Parse(words[2])`. For `press w x` the key is added, then the parse throws a `FormatException`, and the catch prints the error. `Input.keys.Remove(key)` never runs, so W stays held for every later frame.

`move` has the same flaw. For `move 1` it assigns `Input.axes["Horizontal"] = 1`, then `words[2]` throws `IndexOutOfRangeException`. The reset to 0 is skipped, so the player keeps drifting right through every later `wait`. The same happens when a script throws one of the three filtered exceptions in the middle of `Frames`: the error is printed, but the key or the axes stay set.

There is also a hole in the filter. `int.Parse` throws `OverflowException` for something like `wait 99999999999`. That type is not in the filter, so it leaves `Run`, leaves `Play`'s loop and ends the session. The comment above the try says as much ("Every other exception leaves Run"), but for a typo in a frame count that is clearly not what anyone wants.

My approach is to read every argument before any input is touched. Each command first validates its words into locals, and only then writes `Input.keys`, `Input.axes`, `Input.mousePosition` or `Input.buttonDown`. Reading goes through small helpers:
- `Word` returns `words[index]` or complains that the command needs a named argument.
- `Key` uses `Enum.TryParse` with ignoreCase true.
- `Number` uses `float.TryParse`.
- `Whole` uses `int.TryParse`.
- `Count` reads the optional trailing frame count and falls back to 1, as the old `words.Length > 2 ? … : 1` did.

The helpers throw a private `CommandException` carrying a short reason. `Run` catches only that type and prints "error: not a command: " + line + " (" + reason + ")". I keep the old prefix and the raw line so the message still starts the same way, and add the reason at the end.

I chose the TryParse forms over keeping the Parse calls and widening the catch. The TryParse forms accept the same input as before: the same current-culture number styles, and case-insensitive key names including numeric ones, which `Enum.Parse` also took. The integer ones also turn overflow into a plain false, so `wait 99999999999` gets a reason instead of ending the run. Widening the filter to `OverflowException` would still give no reason, and it would still mix parsing errors with script errors.

Script failures move into `Frames`, which now takes the line as well as the count. Its loop over `Engine.Step` is wrapped in a catch with the same three-type filter the old `Run` had. Such a failure prints "error: a script failed during: " + line, followed by the exception's type name and message in parentheses. As before, the first failing frame stops the remaining frames, because the exception leaves the loop. Any other exception type still propagates out of `Frames` and `Run` exactly as today. A private `CommandException` can never come from a script, so the two kinds of report cannot be confused.

Releasing input no longer depends on which exception happened:
- `press` now wraps its frames in try/finally so `Input.keys.Remove(key)` always runs.
- `move` does the same for resetting both axes to 0.
- `click` gets a finally that sets `Input.buttonDown` back to -1. The existing comment says `Engine.Step` does that at the end of the frame, which probably does not happen if a script throws before the frame ends. Repeating the reset is harmless when the frame did finish.

A zero or negative count still runs no frame. `press w 0` still adds and removes the key without any frame seeing it.

The blank line needed its own handling. Before, it reached `words[0]` on an empty array and was reported through `IndexOutOfRangeException`. Now `Run` checks `words.Length == 0` inside the try and throws a `CommandException` with "the line is blank". An empty line prints "error: not a command:  (the line is blank)". The double space comes from the empty line itself, and I leave it, since the line is echoed verbatim in every other case too. An unknown first word now says "unknown command X, expected press, move, mouse, click or wait" instead of throwing a bare `FormatException`.

Some examples, old output against new:
- `press zz`: before "error: not a command: press zz"; now the same text followed by " (unknown key zz)".
- `move 1`: before, the error line plus Horizontal left at 1; now "error: not a command: move 1 (move needs a vertical axis value)" and both axes untouched.
- `press w x`: before, the error line plus W held for the rest of the session; now "(x is not a whole number within range)" and no key held.
- `wait 99999999999`: before, an unhandled `OverflowException` that ended the run; now an error line with the same reason, and `Play` goes on to print the screen.

Extra words after the ones a command uses stay ignored, as the old code ignored them. I document that in the comment above the split instead of changing it, because rejecting them could break input that works today. `mouse` still runs no frame. It now reads both coordinates before assigning `Input.mousePosition`, which keeps the rule that a rejected line changes nothing.

The comments that would become false need mending:
- The one above the split, about the blank line and `IndexOutOfRangeException`.
- The one above the try, that only three exception types become the error line.
- The `press` comment saying an unknown name throws `ArgumentException`.
- The remark that the key is released afterwards, which now holds even when a script fails.
- `Play`'s summary, which now also says a bad line or failing script prints one error line before the screen.

The test harness calls `Program.Run` and `Program.Play` directly and their signatures do not change, so they still compile. Any expected output that holds the exact old error text will need the reason suffix.

Tests should pin down:
- Each reason text for a missing argument, a bad number, an unknown key, an unknown command and a blank line.
- That `press w x` followed by `wait 1` shows no held key.
- That `move 1` followed by `wait 1` leaves the player where it was.
- That an overflowing count prints an error and the session continues.
- A script throwing an `ArgumentException` mid-`press` is reported as a script failure and the key is released afterwards.

@@ -25,7 +25,9 @@
     /// Register must run before the first Load, since Load calls the builder stored in
     /// Engine.scenes and a name with no entry throws KeyNotFoundException. The first scene is
     /// printed, then the screen is printed once after every input line, good or bad. So a wait of
-    /// 100 frames shows only its last frame, unless a scene change happens inside it.
+    /// 100 frames shows only its last frame, unless a scene change happens inside it. A line that
+    /// cannot be read, or a script that fails while its frames run, first prints one error line
+    /// that says why.
     /// </summary>
     public static void Play(TextReader input)
     {
@@ -52,65 +54,166 @@
     // press KEY [frames], move H V [frames], mouse X Y, click BUTTON, wait FRAMES
     public static void Run(string line)
     {
-        // Empty entries are dropped, so extra spaces do no harm. A blank line leaves words empty,
-        // so words[0] throws IndexOutOfRangeException and is reported like any bad command.
+        // Empty entries are dropped, so extra spaces do no harm. Words past the ones a command
+        // uses are ignored.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Only FormatException, ArgumentException and IndexOutOfRangeException raised inside this
-        // block become the error line, including any of those thrown by scripts while the frames
-        // run. Every other exception leaves Run.
+        // Every argument is read before any input is touched, so a line that cannot be read
+        // becomes one error line with the reason and changes nothing. Scripts that fail while the
+        // frames run are reported by Frames instead.
         try
         {
+            if (words.Length == 0)
+            {
+                throw new CommandException("the line is blank");
+            }
             switch (words[0])
             {
                 case "press":
                     // Case is ignored, so press w 3 holds KeyCode.W for three frames. A name that
-                    // is not in KeyCode throws ArgumentException and becomes the error line.
-                    KeyCode key = Enum.Parse<KeyCode>(words[1], true);
-                    // The key is held through every frame of the count and released afterwards.
-                    // With a count of 0 it is added and removed without any frame seeing it.
+                    // is not in KeyCode is rejected before the key is touched.
+                    KeyCode key = Key(words, 1);
+                    int pressFrames = Count(words, 2);
+                    // The key is held through every frame of the count and released afterwards,
+                    // even when a script fails. With a count of 0 it is added and removed without
+                    // any frame seeing it.
                     Input.keys.Add(key);
-                    Frames(words.Length > 2 ? int.Parse(words[2]) : 1);
-                    Input.keys.Remove(key);
+                    try
+                    {
+                        Frames(line, pressFrames);
+                    }
+                    finally
+                    {
+                        Input.keys.Remove(key);
+                    }
                     break;
                 case "move":
-                    // Both axes are set for the given frames and then reset to 0. For example,
-                    // move -1 -1 3 pushes down-left for three frames and then stops.
-                    Input.axes["Horizontal"] = float.Parse(words[1]);
-                    Input.axes["Vertical"] = float.Parse(words[2]);
-                    Frames(words.Length > 3 ? int.Parse(words[3]) : 1);
-                    Input.axes["Horizontal"] = Input.axes["Vertical"] = 0;
+                    // Both axes are read before either is set, then set for the given frames and
+                    // reset to 0 afterwards, even when a script fails. For example, move -1 -1 3
+                    // pushes down-left for three frames and then stops.
+                    float horizontal = Number(words, 1, "a horizontal axis value");
+                    float vertical = Number(words, 2, "a vertical axis value");
+                    int moveFrames = Count(words, 3);
+                    Input.axes["Horizontal"] = horizontal;
+                    Input.axes["Vertical"] = vertical;
+                    try
+                    {
+                        Frames(line, moveFrames);
+                    }
+                    finally
+                    {
+                        Input.axes["Horizontal"] = Input.axes["Vertical"] = 0;
+                    }
                     break;
                 case "mouse":
                     // Only the screen position in pixels is stored; no frame runs, though Play
-                    // still prints afterwards.
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+                    // still prints afterwards. Both coordinates are read before the position
+                    // changes.
+                    float x = Number(words, 1, "an x position");
+                    float y = Number(words, 2, "a y position");
+                    Input.mousePosition = new Vector3(x, y);
                     break;
                 case "click":
                     // Engine.Step sets buttonDown back to -1 at the end of the frame, so the click
-                    // counts in this one frame only.
-                    Input.buttonDown = int.Parse(words[1]);
-                    Frames(1);
+                    // counts in this one frame only. The reset is repeated here in case a script
+                    // fails before the frame ends.
+                    Input.buttonDown = Whole(words, 1, "a button number");
+                    try
+                    {
+                        Frames(line, 1);
+                    }
+                    finally
+                    {
+                        Input.buttonDown = -1;
+                    }
                     break;
                 case "wait":
-                    Frames(int.Parse(words[1]));
+                    Frames(line, Whole(words, 1, "a frame count"));
                     break;
                 default:
-                    throw new FormatException();
+                    throw new CommandException("unknown command " + words[0] + ", expected press, move, mouse, click or wait");
             }
         }
+        catch (CommandException e)
+        {
+            Console.WriteLine("error: not a command: " + line + " (" + e.Message + ")");
+        }
+    }
+
+    /// <summary>
+    /// Runs the frames for the command in line. A FormatException, ArgumentException or
+    /// IndexOutOfRangeException thrown by a script stops the remaining frames and is reported with
+    /// its type and message; every other exception leaves Frames.
+    /// </summary>
+    static void Frames(string line, int count)
+    {
+        // A count of zero or less runs no frame.
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Step();
+            }
+        }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("error: not a command: " + line);
-        }
-    }
-
-    static void Frames(int count)
-    {
-        // A count of zero or less runs no frame.
-        for (int i = 0; i < count; i++)
-        {
-            Engine.Step();
-        }
+            Console.WriteLine("error: a script failed during: " + line + " (" + e.GetType().Name + ": " + e.Message + ")");
+        }
+    }
+
+    /// <summary>
+    /// Returns words[index], or rejects the line saying which argument the command needs.
+    /// </summary>
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+        {
+            throw new CommandException(words[0] + " needs " + what);
+        }
+        return words[index];
+    }
+
+    static KeyCode Key(string[] words, int index)
+    {
+        string name = Word(words, index, "a key name");
+        if (!Enum.TryParse(name, true, out KeyCode key))
+        {
+            throw new CommandException("unknown key " + name);
+        }
+        return key;
+    }
+
+    static float Number(string[] words, int index, string what)
+    {
+        string word = Word(words, index, what);
+        if (!float.TryParse(word, out float number))
+        {
+            throw new CommandException(word + " is not a number");
+        }
+        return number;
+    }
+
+    static int Whole(string[] words, int index, string what)
+    {
+        string word = Word(words, index, what);
+        if (!int.TryParse(word, out int whole))
+        {
+            throw new CommandException(word + " is not a whole number within range");
+        }
+        return whole;
+    }
+
+    // An optional frame count: one frame when the word is absent.
+    static int Count(string[] words, int index)
+    {
+        return words.Length > index ? Whole(words, index, "a frame count") : 1;
+    }
+
+    /// <summary>
+    /// A line that cannot be read; the message is the reason Run prints after the line.
+    /// </summary>
+    sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
     }
 
     /// <summary>
